Deleting a friend from the player card leaves the open card as it was: the delete button, relation icon and layout still show the friendship that has just ended. After a successful delete, the open card should show what remains. A former game friend should be offered the add-friend button, even if a Momo request was already sent from the card. Someone who is also a Momo friend should appear as a plain Momo friend. The hire list refresh must continue, also when the card is already closed, and newly opened cards must look as they do today.

The gap is in DeleteFriendSuccess. When the reply arrives, it refreshes the hire scroll plane if LevelDetailPlane.self exists and does nothing else. The viewer has ended a friendship, yet the card still offers to end it. Another tap on the delete button can only ask for the same deletion again, and a former game friend cannot be added back from this card because the add button is hidden.

My first thought is to call SetPlayerFriendType and ShowButtonByFriendType a second time with a new relation. They are not built for that. The icon code subtracts 0.2 from the name position whenever it hides the icon, and ChangePlaneFrameScale adds 0.33 to both frames on every call. Two runs on a frame at y = 0 leave it at 0.66, where one run leaves it at 0.33. The Self case raises the camera by 0.36 in the same cumulative way.

The buttons have a second problem. Each case switches only the buttons it names and leaves the others in their scene state. That works once, on a fresh card. If a GameFriend card went straight through the OldGameFriend case, the add button would appear, but the Momo button and the delete button that the GameFriend case turned on would both remain.

A few SetActive calls inside DeleteFriendSuccess would hide the obvious leftovers. But that creates a second description of what a former friend or a Momo friend looks like, next to the one used on opening, and the two can drift apart. I prefer one description per relation and one routine that brings the card to it, whether the card has just opened or is already on screen.

So GetRelationLook holds the decisions: which icon to use, which buttons to show, and which layout adjustments apply. ShowRelation applies them and remembers the relation in shownFriendType. The icon substitutions keep their present meaning: MomoGameFriend borrows the MomoFriend icon, OldGameFriend borrows NearBy, and Other hides the icon just as Self does.

The button choices are nullable, because "keep the scene state" is a real third answer today. I cannot tell from the code alone whether every unnamed button starts inactive in the scene, so forcing them off could alter a newly opened card. SetButtonShown notes a button's active state before first switching it, and returns to that state when a later relation has no opinion. On a fresh card, an unnamed button is not switched at all.

Each layout adjustment becomes a switch that acts only when its state changes. The name, frames and camera move by the same 0.2, 0.33 and 0.36 as now, but a repeated call adds nothing. The frame heights and the delete button position are noted just before they are replaced. Noting them late also means that a card which never shrinks its frame never reads the frame sprites, which matters because the tests assemble a PlayerCardPlane by hand from individual parts.

For the relation after a deletion, the enum already has the right values. GameFriend becomes OldGameFriend, whose case is commented as someone who used to be a friend. MomoGameFriend becomes MomoFriend, since ending the game friendship should not touch the Momo one. Any other relation maps to itself, and DeleteFriendSuccess then leaves the card alone. That covers a double tap: the second reply finds OldGameFriend or MomoFriend and cannot undo an add-friend request made in between.

Take a GameFriend card from which a Momo request has been sent, so info.isApplication is true. Today, after the delete, the Momo and delete buttons stay and the add button stays hidden. If I passed that flag on, the OldGameFriend case would read it as a pending game request and show btnApplication instead of the add button. The same flag means two things depending on the relation, so ShowRelation gets false here. The result is the NearBy icon and a usable add button.

The other example is a MomoGameFriend card, whose delete button sits at (0, -2.1153, -0.03). Today nothing moves after a deletion. With the new code the MomoFriend look applies: the icon stays the MomoFriend one, the delete button is hidden, both frames rise by 0.33, and their heights become 4.57 and 4.63. The camera stays put, because only the Self look raises it.

I also hide the delete button explicitly after ShowRelation. Returning it to its scene state probably hides it anyway, but if the scene had it active, the card would offer the very action that just succeeded. The Momo lock is only ever applied, never released, since a request already sent to Momo is still sent after the game friendship ends. Both places that set that lock now share LockAddMomoFriend.

Timing needs care. The reply can come after the viewer has closed the card, and until now that was harmless because the callback touched nothing on it. Now it would reach into destroyed objects. The hire list refresh therefore stays first, and the method returns when Unity reports this component as destroyed. Checking the static self would be weaker, because by then it could refer to another player's card.

I do not write the new relation back into info. RolePlane assigns that object to the card, so it is probably shared with whatever list opened it, and changing the relation there might affect more than this card. A card reopened later still follows the info it is given. Whether the list gets fresh data after a deletion has to be checked separately.

A test should pin both transitions. From GameFriend with isApplication true, a successful delete leaves btnAddFriend active, and btnDeleteFriend and btnApplication inactive. From MomoGameFriend, both buttons end up inactive and each frame has moved exactly once. A second delete reply should change nothing further, and a reply after the card is destroyed should still refresh the hire list without an exception. Opening a card for each relation should give the same buttons, icon and positions as before.

@@ -5,8 +5,9 @@
  * (SetPlayerInfo). Both paths share the Momo profile, game statistics, relation icon and button
  * helpers. Update turns a released tap on a named object into an add-friend, add-Momo-friend,
  * delete-friend or close action, and the success callbacks update the buttons or open a tip whose
- * callback closes the card. Closing removes the camera added in Start and clears RolePlane's
- * card-shown flag.
+ * callback closes the card. After a deleted friendship the card stays open and ShowRelation brings
+ * it to the relation that remains. Closing removes the camera added in Start and clears
+ * RolePlane's card-shown flag.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,38 @@
     /// </summary>
     public static PlayerCardPlane self;
 
+    // The relation the card shows now. It starts as info.friendType and moves on when the
+    // friendship is deleted while the card is open.
+    private FriendType shownFriendType;
+    // The layout changes in force, so that ShowRelation can run again without adding an offset
+    // twice.
+    private bool isIconHidden;
+    private bool isFrameSmall;
+    private bool isCamRaised;
+    private bool isDeleteBtnMoved;
+    // Scene values, noted just before the card first replaces them.
+    private Vector3 sceneDeleteBtnPos;
+    private float sceneFrameInHeight;
+    private float sceneFrameOutHeight;
+    private Dictionary<GameObject, bool> sceneBtnActive = new Dictionary<GameObject, bool>();
+
+    /// <summary>
+    /// What the card shows for one relation. A button value of null keeps the button's scene state.
+    /// </summary>
+    private class RelationLook
+    {
+        // Self means that no icon is shown.
+        public FriendType iconType;
+        public bool? showAddFriend;
+        public bool? showAddMomoFriend;
+        public bool? showDeleteFriend;
+        public bool? showApplication;
+        public bool isMomoLocked;
+        public bool isDeleteBtnMoved;
+        public bool isFrameSmall;
+        public bool isCamRaised;
+    }
+
     protected override void Start()
     {
         base.Start();
@@ -127,7 +160,7 @@
     private void RequestAddFriendSuccess()
     {
         // The add button is swapped for the application marker and info.isApplication is set, so a
-        // card rebuilt from the same info shows the marker through ShowButtonByFriendType.
+        // card rebuilt from the same info shows the marker through ShowRelation.
         btnApplication.SetActive(true);
         btnAddFriend.gameObject.SetActive(false);
         info.isApplication = true;
@@ -137,20 +170,46 @@
     private void AddMomoFriendSuccess(string ret)
     {
         DebugText.Log("MomoReturn = " + ret);
-        // Disabling the BoxCollider as well as the control stops raycasts from hitting the button
-        // again, matching the isApplication branch for game friends in ShowButtonByFriendType.
-        btnAddMomoFriend.controlIsEnabled = false;
-        btnAddMomoFriend.gameObject.GetComponent<BoxCollider>().enabled = false;
+        LockAddMomoFriend();
         RolePlane.self.OpenTipPLane(2, AnimationEventAction);
         info.isApplication = true;
     }
 
     private void DeleteFriendSuccess()
     {
-        // Only the hire list on LevelDetailPlane is refreshed, and only when that plane exists;
-        // the card itself is left as it is.
+        // The hire list on LevelDetailPlane is refreshed first, and only when that plane exists.
         if (LevelDetailPlane.self != null)
             LevelDetailPlane.self.RefreshHireScrollPlane();
+
+        // The reply can arrive after the card was closed and destroyed.
+        if (this == null)
+            return;
+
+        // A second reply, for example after a double tap, finds no friendship left to end.
+        FriendType nextType = GetTypeAfterDelete(shownFriendType);
+        if (nextType == shownFriendType)
+            return;
+
+        // For a game friend info.isApplication stands for the Momo request, so it is not passed on
+        // as a pending game request.
+        ShowRelation(nextType, false);
+        // Hidden whatever its scene state is, since there is nothing left to delete.
+        btnDeleteFriend.gameObject.SetActive(false);
+    }
+
+    // Only the game friendship ends; a Momo friendship outlives it. Relations without a game
+    // friendship are returned unchanged.
+    private FriendType GetTypeAfterDelete(FriendType type)
+    {
+        switch (type)
+        {
+            case FriendType.GameFriend:
+                return FriendType.OldGameFriend;
+            case FriendType.MomoGameFriend:
+                return FriendType.MomoFriend;
+            default:
+                return type;
+        }
     }
 
     //玩家详细信息
@@ -162,39 +221,25 @@
 
         SetMomoInfo(info.momoUserInfo);
         SetGameInfo(info.gameUserInfo);
-        SetPlayerFriendType();
-        ShowButtonByFriendType(info.friendType, info.isApplication);
+        ShowRelation(info.friendType, info.isApplication);
     }
 
     //玩家关系
-    private void SetPlayerFriendType()
-    {
-        FriendType friendType = info.friendType;
-
-        // Relations without an icon of their own borrow one. MomoGameFriend shows the MomoFriend
-        // icon, OldGameFriend the NearBy icon, and Other is treated like Self, which hides the
-        // icon. All other values play the frame whose index is the enum's int value.
-        switch (info.friendType)
-        {
-            case FriendType.MomoGameFriend:
-                friendType = FriendType.MomoFriend;
-                break;
-            case FriendType.Other:
-                friendType = FriendType.Self;
-                break;
-            case FriendType.OldGameFriend:
-                friendType = FriendType.NearBy;
-                break;
-        }
-
-        if (friendType == FriendType.Self)
-        {
-            friendTypePs.gameObject.SetActive(false);
-            // Moves the name 0.2 left into the space the hidden icon leaves.
-            playerNameTm.transform.localPosition -= new Vector3(0.2f, 0, 0);
-        }
-        else
-            friendTypePs.PlayAnim((int)friendType);
+    private void SetRelationIcon(FriendType iconType)
+    {
+        bool isHidden = iconType == FriendType.Self;
+
+        if (isHidden != isIconHidden)
+        {
+            isIconHidden = isHidden;
+            friendTypePs.gameObject.SetActive(!isHidden);
+            // Moves the name 0.2 left into the space the hidden icon leaves, or back again.
+            playerNameTm.transform.localPosition += new Vector3(isHidden ? -0.2f : 0.2f, 0, 0);
+        }
+
+        // The frame index is the enum's int value.
+        if (!isHidden)
+            friendTypePs.PlayAnim((int)iconType);
     }
 
     //玩家个人详细信息
@@ -213,11 +258,10 @@
             FriendNet.SetPhotoTexture(headPhotoObj.renderer.material, guestIconTex);
         }
 
-        SetPlayerFriendType();
+        ShowRelation(info.friendType, info.isApplication);
         // This path turns the ID line on and fills it from Data.PlayerUid.
         playerIdTm.transform.gameObject.SetActive(true);
         playerIdTm.text = "ID:" + Data.PlayerUid.ToString();
-        ShowButtonByFriendType(info.friendType, info.isApplication);
         SetGameInfo(info.gameUserInfo);
     }
 
@@ -262,68 +306,144 @@
         EmojiText.SetEmojiStr(name, playerNameTm, false);
     }
 
+    /// <summary>
+    /// Brings icon, buttons and layout to the given relation. It can run again on an open card,
+    /// which then looks like one newly opened for that relation.
+    /// </summary>
+    private void ShowRelation(FriendType type, bool isApplication)
+    {
+        RelationLook look = GetRelationLook(type, isApplication);
+        shownFriendType = type;
+
+        SetRelationIcon(look.iconType);
+        SetButtonShown(btnAddFriend.gameObject, look.showAddFriend);
+        SetButtonShown(btnAddMomoFriend.gameObject, look.showAddMomoFriend);
+        SetButtonShown(btnDeleteFriend.gameObject, look.showDeleteFriend);
+        SetButtonShown(btnApplication, look.showApplication);
+
+        // Never released again here: a request already sent to Momo stays sent.
+        if (look.isMomoLocked)
+            LockAddMomoFriend();
+
+        SetDeleteBtnMoved(look.isDeleteBtnMoved);
+        SetFrameSmall(look.isFrameSmall);
+        SetCamRaised(look.isCamRaised);
+    }
+
     //根据好友关系判断显示哪个按钮
-    private void ShowButtonByFriendType(FriendType type, bool isApplication)
-    {
-        // Only the buttons named in a case are switched; the others keep their scene state. A
-        // pending application (isApplication) replaces the add button with btnApplication for
+    private RelationLook GetRelationLook(FriendType type, bool isApplication)
+    {
+        RelationLook look = new RelationLook();
+        // Relations without an icon of their own borrow one in their case below.
+        look.iconType = type;
+
+        // A pending application (isApplication) replaces the add button with btnApplication for
         // strangers, or locks the Momo add button for game friends.
         switch (type)
         {
             case FriendType.GameFriend:
-                btnAddFriend.gameObject.SetActive(false);
-                btnAddMomoFriend.gameObject.SetActive(true);
-                btnDeleteFriend.gameObject.SetActive(true);
-
-                if (isApplication)
-                {
-                    btnAddMomoFriend.controlIsEnabled = false;
-                    btnAddMomoFriend.gameObject.GetComponent<BoxCollider>().enabled = false;
-                }
-
+                look.showAddFriend = false;
+                look.showAddMomoFriend = true;
+                look.showDeleteFriend = true;
+                look.isMomoLocked = isApplication;
                 break;
             case FriendType.MomoFriend:
-                btnAddFriend.gameObject.SetActive(false);
-                ChangePlaneFrameScale();
+                look.showAddFriend = false;
+                look.isFrameSmall = true;
                 break;
             case FriendType.MomoGameFriend:
-                btnAddFriend.gameObject.SetActive(false);
-                btnDeleteFriend.gameObject.SetActive(true);
-
-                // Places the delete button at a fixed local position for this relation.
-                btnDeleteFriend.transform.localPosition = new Vector3(0, -2.1153f, -0.03f);
-
+                look.iconType = FriendType.MomoFriend;
+                look.showAddFriend = false;
+                look.showDeleteFriend = true;
+                look.isDeleteBtnMoved = true;
                 break;
             case FriendType.NearBy: //附近的人
             case FriendType.Other: //陌生人-陌生玩家
             case FriendType.OldGameFriend: // 曾经是友人
+                look.iconType = (type == FriendType.Other) ? FriendType.Self : FriendType.NearBy;
+                look.showAddFriend = !isApplication;
                 if (isApplication)
-                {
-                    btnApplication.SetActive(true);
-                    btnAddFriend.gameObject.SetActive(false);
-                }
-                else
-                {
-                    btnAddFriend.gameObject.SetActive(true);
-                }
+                    look.showApplication = true;
                 break;
             case FriendType.Self://自己
-                btnAddFriend.gameObject.SetActive(false);
-                ChangePlaneFrameScale();
-                // The own card also raises the card camera by 0.36.
-                camPlayerCardPlane.transform.localPosition += new Vector3(0, 0.36f, 0);
+                look.showAddFriend = false;
+                look.isFrameSmall = true;
+                look.isCamRaised = true;
                 break;
         }
-    }
-
-    private void ChangePlaneFrameScale()
-    {
+
+        return look;
+    }
+
+    private void SetButtonShown(GameObject btnObj, bool? isShow)
+    {
+        bool isSceneActive;
+        bool isNoted = sceneBtnActive.TryGetValue(btnObj, out isSceneActive);
+
+        if (isShow.HasValue)
+        {
+            if (!isNoted)
+                sceneBtnActive.Add(btnObj, btnObj.activeSelf);
+            btnObj.SetActive(isShow.Value);
+        }
+        else if (isNoted)
+            btnObj.SetActive(isSceneActive);
+    }
+
+    private void LockAddMomoFriend()
+    {
+        // Disabling the BoxCollider as well as the control stops raycasts from hitting the button
+        // again.
+        btnAddMomoFriend.controlIsEnabled = false;
+        btnAddMomoFriend.gameObject.GetComponent<BoxCollider>().enabled = false;
+    }
+
+    private void SetDeleteBtnMoved(bool isMoved)
+    {
+        if (isMoved == isDeleteBtnMoved)
+            return;
+        isDeleteBtnMoved = isMoved;
+
+        // MomoGameFriend cards place the delete button at a fixed local position.
+        if (isMoved)
+        {
+            sceneDeleteBtnPos = btnDeleteFriend.transform.localPosition;
+            btnDeleteFriend.transform.localPosition = new Vector3(0, -2.1153f, -0.03f);
+        }
+        else
+            btnDeleteFriend.transform.localPosition = sceneDeleteBtnPos;
+    }
+
+    private void SetFrameSmall(bool isSmall)
+    {
+        if (isSmall == isFrameSmall)
+            return;
+        isFrameSmall = isSmall;
+
         // Used for MomoFriend and Self cards. Both frames move up 0.33 and get fixed heights, with
         // the outer frame 0.06 taller than the inner one.
-        texFrameInPs.transform.localPosition += new Vector3(0, 0.33f, 0);
-        texFrameOutPs.transform.localPosition += new Vector3(0, 0.33f, 0);
-        texFrameInPs.height = 4.57f;
-        texFrameOutPs.height = 4.63f;
+        Vector3 move = new Vector3(0, isSmall ? 0.33f : -0.33f, 0);
+        texFrameInPs.transform.localPosition += move;
+        texFrameOutPs.transform.localPosition += move;
+
+        if (isSmall)
+        {
+            sceneFrameInHeight = texFrameInPs.height;
+            sceneFrameOutHeight = texFrameOutPs.height;
+        }
+
+        texFrameInPs.height = isSmall ? 4.57f : sceneFrameInHeight;
+        texFrameOutPs.height = isSmall ? 4.63f : sceneFrameOutHeight;
+    }
+
+    private void SetCamRaised(bool isRaised)
+    {
+        if (isRaised == isCamRaised)
+            return;
+        isCamRaised = isRaised;
+
+        // The own card raises the card camera by 0.36.
+        camPlayerCardPlane.transform.localPosition += new Vector3(0, isRaised ? 0.36f : -0.36f, 0);
     }
 
     private void SetLevelProgress(TextMesh tm, int level)
